Scaffold bars in the scaffold track are painted as plain coloured shapes, so a user looking at a map with several scaffolds cannot tell from the drawing which is which. We want an option, set per element, to show the scaffold's name on the bar itself, for both the rectangle and the arrow-bar style. The name should never spill outside its bar: if it does not fit across, it should run along the bar, and if it fits neither way it should be left out. The option must be off by default so existing drawings look the same.

Both Render methods stop at the shape. The rectangle style fills screenRect and outlines it, and the arrow style hands the fill brush, the pen and Mapping.IsDir to RenderVerticalArrowBar. Neither writes any text, although Name already returns Mapping.Name. The program already has a use for that name in text form: the scaffold track puts it into the status text. So the data is at hand and only the drawing lacks it.

I make this a boolean property on the shared base class, IsNameVisible, which follows the naming of the existing Is flags. An automatic boolean property starts as false, so an element that nobody touches paints exactly what it paints now. Setting it does not trigger a repaint; whoever switches it on has to invalidate the view, and I say so in the property's comment. Putting it on the base means both styles get the same option under the same name.

The drawing itself also goes into the base, as one protected method that each Render calls right after its shape. Writing the text code twice would be the alternative, but the fitting rule is the part most likely to be adjusted later, and two copies would drift. The call has to come after the fill, because text drawn before it would be painted over. It sits beside the filled shape only, so it adds nothing to any other way a Render may draw.

The fitting rule is the real decision. Always drawing across the bar would be simplest, but these bars are vertical, as the arrow helper's name says, and are probably narrow and tall most of the time, so a name would rarely fit. I therefore measure the name on one line across the bar first, then measure it again with the vertical direction flag, and draw nothing if both fail. Trimming with an ellipsis is another possibility, but several scaffolds sharing a prefix would then look identical, which is worse than no label.

Take a name that measures 70 by 14 pixels, figures I pick for illustration. On a bar 90 wide and 200 high, the present lines give a filled, outlined bar; with the option on, 70 is within 90 and 14 within 200, so the name is centred across it. On a bar 20 wide and 200 high, the first test fails because 70 exceeds 20, the vertical measurement is about 14 by 70, and the name runs along the bar. On one 20 wide and 40 high, both tests fail and the bar looks as it does today.

A screen rectangle with a negative height needs care, since the arrow style may well be given one. Compared directly, a height of -200 would fail every test and the name would silently vanish. I take the smaller of Top and Bottom as the top edge and the absolute height, so a rectangle at Y 300 with height -200 becomes one from 100 to 300. An empty or null name returns early, before any font is created.

For resources, SystemFonts.DefaultFont hands out a font that the caller should dispose, so it goes in a using block together with the string format. The text brush is the shared Brushes.Black, which must not be disposed. Black ignores the orientation colours; it should read well on light fills, but I still have to check it against the darkest fill the track's brushes provide. On an arrow bar the check uses the bounding rectangle, so a label that only just fits may touch the slanted part of the tip. I accept that, because the helper does not tell me the arrow's outline.

A test should render to a bitmap and pin down four things: with the option off the pixels match a plain bar, a wide bar gets its name across, a narrow tall one gets it lengthwise, and one too small both ways stays plain. The arrow style deserves one more case with a negative height. The opening comment of the file also gains a sentence about the optional name, since it summarises what these elements draw.

@@ -4,7 +4,7 @@
  * testing and the balloon, and two subclasses differ only in Render. Both subclasses read their
  * pens and brushes from the parent track's RenderInfo, so the parent must be set before painting.
  * The mapping's direction feeds the balloon interval and the arrow direction, while IsInverted
- * picks the colours.
+ * picks the colours. An element can also write its name on its bar, which is off by default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +63,45 @@
     public override string Name { get => Mapping.Name; set { } }
 
     /// <summary>
+    /// Writes the name on the bar when it fits there. Off by default; repainting after a change is
+    /// left to the host.
+    /// </summary>
+    public bool IsNameVisible { get; set; }
+
+    /// <summary>
+    /// Draws the name centred in the bar: across it if it fits, otherwise along it, and not at all
+    /// if it fits neither way. Call it after the bar is filled.
+    /// </summary>
+    protected void RenderName(Graphics gr, RectangleF screenRect)
+    {
+      var name = Name;
+      if (!IsNameVisible || string.IsNullOrEmpty(name)) return;
+
+      // The screen height can be negative, so the bounds are normalised before measuring.
+      var top = System.Math.Min(screenRect.Top, screenRect.Bottom);
+      var bounds = new RectangleF(screenRect.X, top, screenRect.Width, System.Math.Abs(screenRect.Height));
+
+      using (var font = SystemFonts.DefaultFont)
+      using (var format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        if (!NameFits(gr, name, font, format, bounds))
+        {
+          format.FormatFlags |= StringFormatFlags.DirectionVertical;
+          if (!NameFits(gr, name, font, format, bounds)) return;
+        }
+        gr.DrawString(name, font, Brushes.Black, bounds, format);
+      }
+    }
+
+    private static bool NameFits(Graphics gr, string name, Font font, StringFormat format, RectangleF bounds)
+    {
+      var size = gr.MeasureString(name, font, PointF.Empty, format);
+      return size.Width <= bounds.Width && size.Height <= bounds.Height;
+    }
+
+    /// <summary>
     /// Hit testing uses ScreenRect after PixelWiderRectangle rather than the raw rectangle.
     /// </summary>
     public override bool ContainsPoint(Point p)
@@ -148,6 +187,7 @@
         }
         gr.FillRectangle(fillBrush, screenRect);
         gr.DrawRectangle(pen, screenRect);
+        RenderName(gr, screenRect);
       }
     }
   }
@@ -179,6 +219,7 @@
         }
          // The arrow bar's direction follows Mapping.IsDir, while its colours follow IsInverted.
          GuiGraphicsExtensions.RenderVerticalArrowBar(gr, fillBrush, pen, screenRect, Mapping.IsDir);
+         RenderName(gr, screenRect);
       }
     }
   }
